The emoticon component repeats itself in ways that make it easy to break. Showing an emotion checks for the same missing image several times, the hide step is written out twice, the auto-deactivate component is looked up in two near-identical branches that differ only in the value they set, and the random delay is drawn in two places. Anyone adjusting one of these has to find its twin. Please tidy this so each rule is stated once. Sprites, sizes, states, visibility and random timing must stay exactly as they are for existing callers.

SetEmotion does three jobs: it drives the image, it drives the state object, and in random mode it restarts the delay. None of them is hard, but each is spelled out more often than it needs to be. The cost is in maintenance: a change to how the icon is hidden, or to how the delay is drawn, has to be made twice, and nothing in the code warns about the second place.

The image handling is the most repetitive. For any emotion other than None, the code asks whether imgEmotion is set inside the UPGRADABLE branch, asks again inside the other branch, and asks a third time before activating the game object. All of those steps depend on the same condition, so I want one check around the whole block, with the choice of sprite inside it and the activation at the end. The order stays as it is: sprite name first, size for UPGRADABLE, then SetActive(true).

Hiding the image appears both in the None branch and in OnDisableShowState, with the same null check and the same call. I could have the None branch call OnDisableShowState directly, but that name describes an event, and it is probably invoked by name from the state side. Using it as a general helper would tie the two meanings together. A small private HideImage says what it does, and OnDisableShowState keeps its name and its empty parameter list while delegating to it.

The AutoDeactiveTime part has two branches that fetch the same component from the same object and check it for null in the same way. The only difference is that one writes false and the other true, and the value written always equals randomEmoticon. One lookup followed by an assignment of randomEmoticon to enabled expresses the rule directly. The comment above it, which says the component is off outside random mode and on inside it, remains accurate, so I leave it in place.

The delay is drawn in Start and again at the end of SetEmotion, both times only when randomEmoticon is set. I move the condition, the draw and the counter reset into RestartRandomTimer and call it from both. Keeping the condition inside the helper means neither caller can forget it, and outside random mode nothing is drawn, just as now, so the shared Random sequence is not advanced by an extra call.

There is one small difference to justify here: Start currently draws a delay without touching elapsedTime, whereas the helper also sets it to zero. Unity runs Start before the first Update on a component, and the counter is probably advanced only from Update, so it should still be zero at that moment. The alternative is a helper that only returns a delay and leaves the reset to SetEmotion, but that splits one idea across two places for no visible gain.

Taking SMILE with an image assigned and random mode off, the present lines set spriteName to "feel_smile", activate the image, and disable AutoDeactiveTime on the object returned for "Show" if it has one. The new lines take the else branch inside the single image check, set the same "feel_smile", activate the image, and assign randomEmoticon, which is false, to enabled. With UPGRADABLE and random mode on, both versions give "NvIcon", a local scale of 46 by 46 by 1, an active image and an enabled AutoDeactiveTime, followed by a fresh delay and a counter at zero.

The edge cases come down to missing references. With no image assigned, every image step is skipped today, and the single check skips them all too, while the state handling after it still runs. With no AutoDeactiveTime on the shown object, nothing is assigned in either version. One quirk I deliberately keep: only the UPGRADABLE branch writes localScale, so a later SMILE leaves the image at whatever scale it has. Resetting it would change what players see, and that belongs in a separate decision.

UIBlockActor calls SetEmotion with SMILE and ANGRY, and UICharacterFrameMid looks the component up including inactive children before calling it. Both rely only on the public SetEmotion signature and its effects, which do not move. The helpers are private, so they add nothing that other code could come to depend on.

A test should pin the image and the state together for None, SMILE and UPGRADABLE, with and without an image assigned, checking sprite name, scale and active flag. It should also check that AutoDeactiveTime.enabled follows randomEmoticon in both settings, since that is where two branches become one assignment. For the timing, setting the minimum and maximum to the same value makes the draw predictable, so a test can confirm that a change of emotion in random mode restarts the wait from zero, and that with random mode off the timer fields are left alone.

@@ -19,8 +19,7 @@
 
 	void Start()
 	{
-		if(randomEmoticon)
-			randomTime = Random.Range(minChangeTime, maxChangeTime);
+		RestartRandomTimer();
 	}
 
 	void Update()
@@ -50,30 +49,27 @@
 			if(state != null)
 				state.SetActive("None");
 
-			if(imgEmotion != null)
-				imgEmotion.gameObject.SetActive(false);
+			HideImage();
 		}
 		else
 		{
 
-			// UPGRADABLE uses a fixed sprite and a fixed size; every other emotion uses "feel_"
-			// plus its lowercase enum name.
-			if(emotion == EEmoticon.UPGRADABLE)
+			if(imgEmotion != null)
 			{
-				
-				if(imgEmotion != null)
+				// UPGRADABLE uses a fixed sprite and a fixed size; every other emotion uses "feel_"
+				// plus its lowercase enum name.
+				if(emotion == EEmoticon.UPGRADABLE)
 				{
 					imgEmotion.spriteName = "NvIcon";
 					imgEmotion.transform.localScale = new Vector3(46f, 46f, 1f);
 				}
-			}else
-			{
-				if(imgEmotion != null)
+				else
+				{
 					imgEmotion.spriteName = "feel_"+emotion.ToString().ToLower();
+				}
+
+				imgEmotion.gameObject.SetActive(true);
 			}
-
-			if(imgEmotion != null)
-				imgEmotion.gameObject.SetActive(true);
 			
 			if(state != null)
 			{
@@ -83,20 +79,10 @@
 				{
 					// Outside random mode, the shown state's AutoDeactiveTime is turned off so the
 					// icon stays visible; in random mode it is turned on.
-					if(!randomEmoticon)
-					{
-						AutoDeactiveTime autoDeactiveTime = obj.GetComponent<AutoDeactiveTime>();
+					AutoDeactiveTime autoDeactiveTime = obj.GetComponent<AutoDeactiveTime>();
 
-						if(autoDeactiveTime != null)
-							autoDeactiveTime.enabled = false;
-					}
-					else
-					{
-						AutoDeactiveTime autoDeactiveTime = obj.GetComponent<AutoDeactiveTime>();
-						
-						if(autoDeactiveTime != null)
-							autoDeactiveTime.enabled = true;
-					}
+					if(autoDeactiveTime != null)
+						autoDeactiveTime.enabled = randomEmoticon;
 				}
 			}
 		}
@@ -104,6 +90,17 @@
 		this.emotion = emotion;
 
 		// Each change draws a new delay and restarts the timer.
+		RestartRandomTimer();
+	}
+
+	void OnDisableShowState()
+	{
+		HideImage();
+	}
+
+	// Does nothing outside random mode.
+	void RestartRandomTimer()
+	{
 		if(randomEmoticon)
 		{
 			randomTime = Random.Range(minChangeTime, maxChangeTime);
@@ -111,7 +108,7 @@
 		}
 	}
 
-	void OnDisableShowState()
+	void HideImage()
 	{
 		if(imgEmotion != null)
 			imgEmotion.gameObject.SetActive(false);
